The asset manifest records for each bundle only the names of its direct dependencies. Nothing in the catalogue answers the question a loader actually has: which bundles must be loaded, and in what order, before a given bundle (or a set of bundles) can be used? Today every caller has to walk the dependency names itself. A dependency that is not in the manifest, or a dependency cycle, then surfaces as an unclear failure or endless recursion.

The manifest should resolve a bundle's full transitive dependencies into a load order. Each bundle should appear once, after everything it needs. Missing dependencies and cycles should be reported clearly, naming the bundles involved.

The manifest is a version plus a dictionary from bundle name to `BundleManifest`. Each entry carries a `Dependencies` array of bundle names. The only lookup offered is `GetBundleByName`, which indexes the dictionary directly and throws `KeyNotFoundException` for an unknown name. That is enough to find one entry, but a bundle can only be used once its dependencies are loaded, and those dependencies have dependencies of their own. The manifest knows everything needed to compute the full closure, yet exposes only the first level. Any loader has to repeat a graph walk against `Bundles`.

A hand-rolled walk has three pitfalls that belong in one place. The first is shared dependencies: with bundles "ui" depending on "common" and "fonts", and "fonts" also depending on "common", a naive recursion visits "common" twice. The second is missing names: `GetBundleByName` on an absent dependency throws a bare `KeyNotFoundException` that says nothing about which bundle asked for it. The third is cycles, where a naive recursion never terminates.

Under the present lines, `GetBundleByName("ui").Dependencies` gives ["common", "fonts"] and nothing more. The fact that "fonts" needs "common" first is left for the caller to discover. With the new method, `GetBundlesInLoadOrder("ui")` returns the entries for "common", "fonts", "ui" in that order. It is a post-order depth-first walk. "common" is finished first. "fonts" finds "common" already visited and is added next. The root comes last because it is added only after all of its dependencies.

I am putting this on `AssetManifest` itself, not in a separate resolver. The manifest owns the name-to-entry map, and resolution is purely a question about that map. I also considered pre-computing the closure for every bundle in the constructor. That would change when errors surface. Today constructing a manifest only throws for duplicate or null names via `ToDictionary`, and a manifest with a dangling dependency name still constructs fine. Validating eagerly would make such manifests fail to build, and deserialized manifests reach that constructor only with an empty bundle list anyway. Resolving lazily, per request, keeps construction behaviour exactly as it is.

I also want a form that takes several bundle names at once. Loading two bundles that share "common" through two separate calls would list "common" twice. So the core overload accepts an `IEnumerable<string>` and shares one visited set across all roots. The single-name overload just wraps its argument in a one-element array. The result order is still dependencies first, and the roots appear in the order given, except where one root is itself a dependency of an earlier one. In that case it shows up where it was first needed.

The walk tracks bundles by dictionary key, not by `BundleManifest.Name`. For manifests built through the constructor the key is the name. A deserialized manifest, however, takes its keys from the "b" map and its names from "n", and nothing forces those to agree. Dependencies are also stored as names that must be looked up as keys. Keying visited state on the lookup key keeps the walk consistent with how `GetBundleByName` resolves names.

Cycles are caught with an in-progress path kept as a list, separate from the finished set. Reaching a name that is on the path means a cycle. The list lets me report the cycle from its first occurrence onward. For "a" depending on "b" and "b" depending on "a", the message reads "Asset bundle dependency cycle: a -> b -> a". A bundle listing itself gives "a -> a". This is an `InvalidOperationException`, because the request is valid but the manifest data is not. For missing names I keep `KeyNotFoundException`, the same type `GetBundleByName` throws today, so callers already catching it keep working. The message names the requiring bundle when there is one. For example: "Asset bundle 'fonts' depends on 'common', which is not in this manifest."

`Dependencies` can be null on a deserialized entry whose JSON has no "d" key. Newtonsoft simply leaves the property at its default. The walk treats null as no dependencies rather than throwing. I also document that on the property, since nothing states it now. A null root name is not guarded specially. `Bundles.TryGetValue(null, …)` throws `ArgumentNullException`, which matches what `GetBundleByName(null)` does through the indexer.

The serialized shape does not change at all: no new properties, no new JSON keys, and `BundleManifest` gains only a doc comment. Existing callers are unaffected. `ManifestAggregator` enumerates `Bundles.Values` and the asset sources take a `BundleManifest`, and none of that is touched. The loaders that turn an entry into a `UnityEngine.AssetBundle` can later ask the manifest for the load order instead of walking dependencies themselves, though that is a separate step. I need `using System;` for `InvalidOperationException`. The cycle text is built with LINQ `Skip` and `Concat`, and `string.Join` is given an array so it also works on older runtimes. The header comment gains a sentence so it keeps describing what the class does.

Tests should pin down several cases:
- the diamond case above yields exactly common, fonts, ui;
- a multi-root call on ["ui", "fonts"] yields each bundle once, with "fonts" placed by the first root;
- a bundle with null `Dependencies` resolves to just itself;
- an unknown root throws `KeyNotFoundException` naming it;
- an unknown dependency throws `KeyNotFoundException` naming both bundles;
- both the two-bundle cycle and the self-cycle throw `InvalidOperationException` with the path text given above.

A further test should confirm that the in-progress path is unwound after each subtree. A bundle reached again through a sibling branch must count as visited, not as a cycle.

@@ -2,8 +2,10 @@
  * Describes the bundle catalogue that is serialized with Newtonsoft.Json under one-letter keys.
  * The catalogue holds a version and a map from bundle name to bundle entries. Each entry lists its
  * dependencies, its assets, a file hash and optional metadata. Entries compare equal by file hash
- * alone.
+ * alone. The catalogue can also resolve bundles together with their transitive dependencies into
+ * the order in which they have to be loaded.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.Linq;
@@ -18,6 +20,10 @@
             [JsonProperty("n")]
             public string Name { get; private set; }
 
+            /// <summary>
+            /// Names of the bundles this bundle directly depends on. May be null for deserialized
+            /// entries written without the "d" key; dependency resolution treats that as none.
+            /// </summary>
             [JsonProperty("d")]
             public string[] Dependencies { get; private set; }
 
@@ -96,5 +102,63 @@
             // return null.
             return Bundles[name];
         }
+
+        /// <summary>
+        /// Returns the named bundle and every bundle it depends on, directly or transitively,
+        /// ordered so that each bundle comes after all of its dependencies. The named bundle is last.
+        /// </summary>
+        public List<BundleManifest> GetBundlesInLoadOrder(string name)
+        {
+            return GetBundlesInLoadOrder(new[] { name });
+        }
+
+        /// <summary>
+        /// Returns the named bundles and all of their transitive dependencies, each exactly once,
+        /// ordered so that every bundle comes after all of its dependencies. Throws
+        /// KeyNotFoundException when a named bundle or any dependency is not in this manifest, and
+        /// InvalidOperationException when the dependencies form a cycle.
+        /// </summary>
+        public List<BundleManifest> GetBundlesInLoadOrder(IEnumerable<string> names)
+        {
+            var ordered = new List<BundleManifest>();
+            var visited = new HashSet<string>();
+            var inProgress = new List<string>();
+            foreach (var name in names)
+            {
+                Visit(name, null, ordered, visited, inProgress);
+            }
+            return ordered;
+        }
+
+        private void Visit(string name, string requiredBy, List<BundleManifest> ordered, HashSet<string> visited, List<string> inProgress)
+        {
+            if (visited.Contains(name))
+            {
+                return;
+            }
+            if (inProgress.Contains(name))
+            {
+                var cycle = inProgress.Skip(inProgress.IndexOf(name)).Concat(new[] { name });
+                throw new InvalidOperationException("Asset bundle dependency cycle: " + string.Join(" -> ", cycle.ToArray()));
+            }
+
+            BundleManifest bundle;
+            if (!Bundles.TryGetValue(name, out bundle))
+            {
+                throw new KeyNotFoundException(requiredBy == null
+                    ? "Asset bundle '" + name + "' is not in this manifest."
+                    : "Asset bundle '" + requiredBy + "' depends on '" + name + "', which is not in this manifest.");
+            }
+
+            inProgress.Add(name);
+            foreach (var dependencyName in bundle.Dependencies ?? new string[0])
+            {
+                Visit(dependencyName, name, ordered, visited, inProgress);
+            }
+            inProgress.RemoveAt(inProgress.Count - 1);
+
+            visited.Add(name);
+            ordered.Add(bundle);
+        }
     }
 }
